Deleting a stored Kanban task in its open Outlook window removes it from the store as well, and the user gets no warning. Someone who only wants to tidy a personal task list can take a card off the board by accident.

Before a stored task is deleted this way, ask the user, naming the task and saying that it also goes from the board. If the user declines, the task must stay in Outlook and nothing may be sent to the store. Declining should be the default answer. Tasks the store does not know yet should be deleted without a question, as they are today.

ProcessBeforeDelete reads the task's properties and, when TaskId is above 0, sets IsDeleted to true and hands the task to CallSyncApp with SyncType.AddEditDeleteTask. Nothing stands between the delete command and that call. The handler receives an ADXCancelEventArgs named e, but the branch for stored tasks never touches it, so the deletion always goes ahead on both sides.

The need comes from the fact that one gesture has two effects. In Outlook the user deletes an item from a personal list, while the same action also asks the store to drop the task behind a board card. The first effect is familiar and usually feels harmless; the second is easy to miss. The handler is the right place for a question, because it already knows whether the task is stored and it runs before Outlook removes the item.

I want the question to decide both effects together. If the answer is no, I set e.Cancel to true and return before IsDeleted is set, so Outlook keeps the item and CallSyncApp is not reached. A third choice, deleting only the Outlook item and keeping the card, is tempting, but the Outlook folder and the board would then disagree, and a later sync would probably bring the item back. Two answers keep the outcome easy to predict.

Take a stored task with TaskId 42 and the subject "Order parts". Under the present lines, 42 > 0 holds, IsDeleted becomes true and the sync call goes out with the unique value "42". Under the new lines the user first reads that the task "Order parts" will also be deleted from the Kanban board. Yes leads to exactly the same call with "42"; No leaves e.Cancel true and sends nothing. For a task whose TaskId is 0 or negative, such as -123456, the condition is false before and after, so no question appears and the deletion is not held up.

The question goes into a private method, ConfirmStoreDelete, that takes the cTaskProperties already read, so the item is not read a second time. It returns true only for DialogResult.Yes. A task without a subject would give an awkward pair of empty quotation marks, so in that case the text starts with "This task" instead. The No button is the default, which means that pressing Enter by habit keeps the task.

Failure inside the question needs a deliberate choice. The method follows the same LogAndCheck and cErrorHandling pattern as its neighbours, and both the failed check and the catch block return false. The caller treats that as a refusal and cancels the deletion. Keeping a task that should have gone costs the user a second attempt, whereas deleting a shared task without an answer is the very problem I want to remove. A failure in the sync call itself is a different matter, and I leave its handling alone.

The message box lives in System.Windows.Forms, which this file does not import yet. I add it under the alias WinForms, in the same manner as the Outlook alias, so that its many type names cannot clash with those from the other imported namespaces. The project has to reference that assembly; an Outlook add-in of this kind probably does already, but it still has to be checked. The constructor keeps its signature, so AddinModule goes on creating the object with new cInspectorEvents(this). The comments on the class and on ProcessBeforeDelete both describe deletion as unconditional, so they have to mention the question too.

A check should pin down four cases. A stored task answered with Yes sends one deletion and disappears from Outlook. The same task answered with No stays open in Outlook, with no sync call. A task whose id is not above 0 is deleted without any question. Finally, a stored task with an empty subject shows a readable sentence. Pressing Enter straight away should behave like No.

@@ -6,10 +6,12 @@
     using SyvaNia;
     using System;
     using System.Diagnostics;
+    using WinForms = System.Windows.Forms;
 
     /// <summary>
     /// Events of the Kanban task open in an inspector (SetDDforInspector connects it). Saving the task sends it,
-    /// with the ids chosen in the pickers, to the store through the sync program; deleting it sends its deletion.
+    /// with the ids chosen in the pickers, to the store through the sync program; deleting it asks the user first
+    /// and, if the user agrees, sends its deletion.
     /// The reply (AddEditCallBack) brings the stored task back to the board and the Kanban folder.
     /// </summary>
     public class cInspectorEvents : ADXOutlookItemEvents
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// A stored Kanban task deleted in its inspector is deleted in the store.
+        /// A stored Kanban task deleted in its inspector is deleted in the store, once the user has agreed to that.
+        /// Otherwise the deletion is cancelled: the task stays in Outlook and nothing is sent.
         /// </summary>
         public override void ProcessBeforeDelete(object item, ADXCancelEventArgs e)
         {
@@ -76,6 +79,11 @@
                 cTaskProperties objTaskProp = GetTaskProperties(objTask);
                 if (objTaskProp.TaskId > 0)
                 {
+                    if (!ConfirmStoreDelete(objTaskProp))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     objTaskProp.IsDeleted = true;
                     addinmodule.CallSyncApp(AddinModule.SyncType.AddEditDeleteTask, objTaskProp, objTaskProp.TaskId.ToString());
                 }
@@ -130,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether the stored task may be deleted from the board too. No is the default answer, and a
+        /// question that could not be asked counts as no.
+        /// </summary>
+        private bool ConfirmStoreDelete(cTaskProperties objTaskProp)
+        {
+            if (!cCommonFunctions.LogAndCheck("ConfirmStoreDelete", "KanbanTaskManager.cInspectorEvents", "", ""))
+                return false;
+            try
+            {
+                string strTask = string.IsNullOrEmpty(objTaskProp.Task_Name) ? "This task" : "The task \"" + objTaskProp.Task_Name + "\"";
+                string strQuestion = strTask + " will also be deleted from the Kanban board." + Environment.NewLine + "Do you want to delete it?";
+                WinForms.DialogResult objAnswer = WinForms.MessageBox.Show(strQuestion, "Delete Kanban task",
+                    WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Warning, WinForms.MessageBoxDefaultButton.Button2);
+                return objAnswer == WinForms.DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling obj = new cErrorHandling(new StackTrace(1, true), ex, false);
+                obj = null;
+                return false;
+            }
+        }
+
         private string GetUserProperty(Outlook._TaskItem objTask, string strName)
         {
             if (!cCommonFunctions.LogAndCheck("GetUserProperty", "KanbanTaskManager.cInspectorEvents", "", ""))
